RemoveFilter gives no sign when it does nothing. If the root of the query is not an And, or the passed filter is not among its children, the call returns just as it does after a successful removal, and the stale condition keeps narrowing results. Appending is equally silent, including when an existing root is replaced or an In filter is built from no values. Make these outcomes observable through the platform's standard diagnostics, with failed removals standing out from routine activity. Filter values must stay out of the output, and the resulting queries must not change.

RemoveFilter acts only when `query.Filter` is an aggregate whose operation is And. For any other root the method falls through and returns. Inside the And branch it copies the children into a list, compares them by reference with the argument, and writes the list back whether or not anything matched. A caller therefore cannot distinguish three outcomes: removed, not among the children, and wrong kind of root.

The reference comparison makes the second outcome easy to hit. Take a root And with two predicates, Name Equals and Age Equals, and a caller that builds a fresh predicate for Age instead of keeping the instance it appended. Today both children survive and nothing says so. With the new lines the query ends up with the same two children, but a FilterNotFound event carries "Age Equals" and the count 2.

The wrong-root case is similar. Suppose `query.Filter` is a lone Status Equals predicate and the caller passes that very instance to RemoveFilter. It looks as if it should match, yet the root is not an And, so the predicate stays. The new else branch leaves the query alone too, and raises RootNotAnd with "Status Equals" as both the requested filter and the root. Seeing the two descriptions side by side makes the misunderstanding fairly obvious.

I could return a bool from RemoveFilter or throw when nothing matches. Throwing would break callers that probably rely on removal being harmless when the filter is already gone. Changing the return type would alter the compiled signature, and it would only help code that checks the result. The need here is to see what happened in a running program, so diagnostics fit better and leave the contract alone.

For the mechanism I choose EventSource from the base library. These are static extension methods, so there is no constructor through which a logger could arrive, and adding a logger parameter would push the concern onto every call site. An EventSource can be enabled from outside by name, here SortAndFind-Query, or observed in process with an EventListener. Nothing is written while nobody listens, and no new package is needed.

Levels carry the distinction that matters. The two failed removals are warnings, while successful appends, removals and root creation are verbose. Someone listening at warning level sees only the calls that probably did not do what their author meant. A second removal of the last remaining filter also lands there, because clearing the last child sets `query.Filter` to null and the next call finds no root. I accept that: it is a real no-op, and the root is described as "none", which tells it apart from a mismatched root.

Filter values need care, because a search term can easily be a person's name or an account number. The description of a predicate therefore consists of its property and operation only, and an aggregate is described by its operation. Neither description touches `Value`. Describing an aggregate this way also avoids walking its `Items`, which matters because enumerating a lazy sequence purely for a trace would be a side effect of watching the program.

The In filter raises the same concern in a sharper form. Its children are only assigned to `Items` at that point, and the incoming values might be a sequence that is expensive or can be read just once. I take the size only when the values already implement `IReadOnlyCollection<object>`, and report -1 otherwise. That interface is covariant, so a list or array of strings qualifies. An empty list is reported as 0, which is worth knowing because the resulting Or has no children, and a lazy query is reported as -1 without being read.

The In event is separate from the general append event because the Or node itself does not hold the property name. Its general description is just "Or group", so without the extra event a trace would not say which property the group concerns. It is raised once the node is built and before it is attached, so it precedes the append event for the same filter. An equality filter needs no such companion, since its own description already names the property.

On the append side, both branches report the filter and the resulting child count. The branch that installs a new root additionally reports what stood there before, and it has to do so before `query.Filter` is overwritten. Appending to an empty query gives a RootCreated event with "none", then an append with the count 1. Appending to a query whose root is a lone predicate names that predicate instead, then gives the count 2. The assignments themselves are the same ones as before.

When removal succeeds I derive the number removed from the list size before and after, which leaves the matching loop untouched and still tells the truth if the same instance occurs more than once. The remaining count goes along with it, so a value of 0 also explains why the filter became null. Building descriptions is skipped while the source is disabled, so the idle cost is little more than a few enabled checks.

A test should attach an EventListener to the source and pin down both failed removals, checking the level, the payload and that the query still has the same children. It should also cover one successful removal with its counts, and an append onto an existing non-And root. For the In filter, a sequence that throws when enumerated should yield -1 and no exception, and an empty array should yield 0. Finally, a distinctive filter value should appear in no payload.

@@ -1,9 +1,11 @@
 /*
  * Edits a query's filter tree in place around a root And aggregate: appended filters become its
  * children, and RemoveFilter takes them back out by reference. Both Append methods return the node
- * they added so the caller can pass it to RemoveFilter later.
+ * they added so the caller can pass it to RemoveFilter later. Every outcome, including a removal
+ * that changes nothing, is reported as a diagnostic event; filter values are never part of it.
  */
 using System.Collections.Generic;
+using System.Diagnostics.Tracing;
 using System.Linq;
 using Cyleno.Reporter.SortAndFind.Abstractions.Enums;
 using Cyleno.Reporter.SortAndFind.Abstractions.Expressions;
@@ -32,6 +34,13 @@
                 Operation = Operation.Or,
                 Items = filters
             };
+
+            if (QueryEvents.Log.IsEnabled())
+            {
+                // Never enumerate values for a trace: the size is -1 unless the collection knows it.
+                var valueCount = values is IReadOnlyCollection<object> sized ? sized.Count : -1;
+                QueryEvents.Log.InFilterBuilt(propertyName, valueCount);
+            }
             
             AppendFilter(query, filter);
 
@@ -67,6 +76,7 @@
             if (query.Filter is AggregateFilterExpression { Operation: Operation.And } rootAnd)
             {
                 var andFilters = new List<FilterExpression>(rootAnd.Items);
+                var countBefore = andFilters.Count;
                 for (var i = 0; i < andFilters.Count; i++)
                 {
                     if (ReferenceEquals(andFilters[i], filter))
@@ -80,6 +90,20 @@
                 query.Filter = andFilters.Count == 0
                     ? null
                     : rootAnd;
+
+                var removed = countBefore - andFilters.Count;
+                if (removed > 0)
+                {
+                    QueryEvents.Log.FilterRemoved(QueryEvents.Describe(filter), removed, andFilters.Count);
+                }
+                else
+                {
+                    QueryEvents.Log.FilterNotFound(QueryEvents.Describe(filter), andFilters.Count);
+                }
+            }
+            else
+            {
+                QueryEvents.Log.RootNotAnd(QueryEvents.Describe(filter), QueryEvents.Describe(query.Filter));
             }
         }
 
@@ -94,6 +118,7 @@
             {
                 var andFilters = new List<FilterExpression>(rootAnd.Items) { filter };
                 rootAnd.Items = andFilters;
+                QueryEvents.Log.FilterAppended(QueryEvents.Describe(filter), andFilters.Count);
             }
             else
             {
@@ -110,7 +135,54 @@
                     Items = andFilters
                 };
 
+                // Reported before the assignment, while the previous root is still in place.
+                QueryEvents.Log.RootCreated(QueryEvents.Describe(query.Filter));
                 query.Filter = aggregateFilter;
+                QueryEvents.Log.FilterAppended(QueryEvents.Describe(filter), andFilters.Count);
+            }
+        }
+
+        /// <summary>
+        /// Diagnostic events for filter changes; removals that change nothing are warnings
+        /// </summary>
+        [EventSource(Name = "SortAndFind-Query")]
+        private sealed class QueryEvents : EventSource
+        {
+            public static readonly QueryEvents Log = new QueryEvents();
+
+            [Event(1, Level = EventLevel.Verbose, Message = "In filter on {0} built, value count {1} (-1 if unknown)")]
+            public void InFilterBuilt(string property, int valueCount) => WriteEvent(1, property, valueCount);
+
+            [Event(2, Level = EventLevel.Verbose, Message = "Filter {0} appended, root And has {1} children")]
+            public void FilterAppended(string filter, int childCount) => WriteEvent(2, filter, childCount);
+
+            [Event(3, Level = EventLevel.Verbose, Message = "New root And created, previous root: {0}")]
+            public void RootCreated(string previousRoot) => WriteEvent(3, previousRoot);
+
+            [Event(4, Level = EventLevel.Verbose, Message = "Filter {0} removed {1} time(s), {2} children remain")]
+            public void FilterRemoved(string filter, int removed, int remaining) => WriteEvent(4, filter, removed, remaining);
+
+            [Event(5, Level = EventLevel.Warning, Message = "Filter {0} not removed: not among the {1} children of the root And")]
+            public void FilterNotFound(string filter, int childCount) => WriteEvent(5, filter, childCount);
+
+            [Event(6, Level = EventLevel.Warning, Message = "Filter {0} not removed: the root is not an And but {1}")]
+            public void RootNotAnd(string filter, string root) => WriteEvent(6, filter, root);
+
+            // Leaves out Value, which may be personal data, and Items, which may be lazy.
+            public static string Describe(FilterExpression filter)
+            {
+                if (!Log.IsEnabled())
+                {
+                    return string.Empty;
+                }
+
+                return filter switch
+                {
+                    null => "none",
+                    PredicateExpression predicate => $"{predicate.Property} {predicate.Operation}",
+                    AggregateFilterExpression aggregate => $"{aggregate.Operation} group",
+                    _ => filter.GetType().Name,
+                };
             }
         }
     }
